The remember, auto-login and don't-ask-again options in UserLogin can only be read and set as ints, and nothing says which values count as on. Every caller with a true/false choice has to convert it, and each may treat a value such as 2 differently. We want each option to be readable and settable as true/false too, both on an existing object and when building one, with or without the don't-ask-again option. Anything other than 0 should read as true; setting should store 1 or 0. Existing int members, constructors and saved data must keep working unchanged.

The three options in this class are plain int fields: _isRemember, _isAutoLogin and _isUnnecessary. Their getters return the raw number and their setters store whatever number they are given. The comment above _isRemember says openly that the flags are ints, not bools, and that nothing limits their values. So the class holds what are really yes/no answers, but it offers no yes/no way to ask for them.

The cost falls on whoever uses the object. Code that has a true/false choice must turn it into a number before storing it, and code that branches on an option must decide which numbers mean on. If one place tests for 1 and another tests for anything other than 0, they agree until a different number gets in, and then they silently disagree. The rule belongs next to the fields, where it is written once.

I want to add the bool form beside the int form, not replace it. Changing the type of the existing properties would break every caller that passes or compares an int. It would also mean changing the types of the private fields, and those fields are exactly what binary serialization stores for this class. Login details that are already saved could then fail to load. Keeping the int fields as the only storage avoids both problems.

Each option therefore gets a computed property: RememberChecked, AutoLoginChecked and UnnecessaryChecked. I keep the stem of the int name in each, so that the pairs are easy to match up. The getter compares the field with 0, and the setter goes through one small private helper, ToFlag, that returns 1 for true and 0 for false. No new field appears, so the set of serialized fields stays the same. The int and bool forms also cannot drift apart, because both work on the same field.

For reading, I choose "anything other than 0 is true" over "only 1 is true". The class already gives 0 a clear role as the unset state, since the comment on the shorter constructor says that IsUnnecessary stays 0 for objects built that way. Treating every other number as on is also the usual convention for int flags. It is still a decision, so the comment on the flags should state it.

Take an object whose _isRemember is 2. Today the getter hands back 2, and the caller has to guess what that means. With the new property, RememberChecked gives true, while the int getter still gives 2, because reading does not normalise anything. If a caller then sets RememberChecked to false, the field becomes 0; if it sets it to true, the field becomes 1. Setting true on a field that holds 2 therefore replaces the 2 with 1. I accept that, because a write should leave a predictable value.

Building an object has the same gap. Because there is no parameterless constructor, a caller cannot create an empty object and then fill in the bool properties; it must supply int flags at once. Without bool constructors, the conversion would still be needed at every place that creates a UserLogin. So I add a bool counterpart for each of the two existing constructors, one with the don't-ask-again option and one without it.

The new constructors only convert their arguments and chain to the int ones, so the field assignments are not repeated. For example, passing true for isRemem and false for isAout to the shorter form calls the int constructor with 1 and 0. That leaves _isRemember at 1, _isAutoLogin at 0 and _isUnnecessary at its default of 0, so UnnecessaryChecked reads false. Today the same two bool arguments do not compile, since C# has no implicit conversion from bool to int. The reverse also holds: an int never converts implicitly to bool, so calls with int flags still bind to the int constructors. A call that mixes the two kinds stays a compile error, which seems right to me.

Two comments need attention. The header says that objects can only be built through two constructors that differ only in the don't-ask-again flag, and that becomes false with four. The comment on the flags stays true about the stored values, but it should now also describe the true/false reading and the 1 or 0 that a write leaves behind.

One thing remains to be checked outside this class. Binary serialization works on fields and does not notice the additions, but a serializer or grid that walks public properties would pick up three extra ones. The Serializable attribute suggests that the binary route is the one in use, so this is probably not a concern.

A test should pin down the reading rule with 0, 1, 2 and a negative number on each of the three options, and check that the int getters still return those exact numbers. It should set each bool property to true and to false, and expect 1 and 0 in the matching int property while the other two options stay as they were. For the constructors, I would give the three options different values, so that swapped arguments show up, and confirm that the shorter bool form leaves IsUnnecessary at 0.

@@ -1,8 +1,9 @@
 /*
  * Holds one user's saved login details: login name, password, remember, auto-login and
  * don't-ask-again flags, and last login time. It is marked Serializable, so binary serialization
- * stores its private fields. Objects can only be built through the two constructors, which differ
- * only in whether the don't-ask-again flag is set.
+ * stores its private fields. Objects can only be built through the four constructors: two take the
+ * option flags as ints and two take them as bools, and each pair differs only in whether the
+ * don't-ask-again flag is set. The bool properties are views of the int flags and add no fields.
  */
 using System;
 using System.Security.Cryptography;
@@ -34,8 +35,9 @@
             set { _loingPassword = value; }
         }
         /// <summary>
-        /// The three option flags are ints, not bools, and nothing in this class limits their
-        /// values.
+        /// The three option flags are stored as ints, not bools, and nothing in this class limits
+        /// the values of the int properties. The matching Checked properties read any value other
+        /// than 0 as true, and write 1 for true and 0 for false.
         /// </summary>
         private int _isRemember;
         /// <summary>
@@ -46,6 +48,14 @@
             get { return _isRemember; }
             set { _isRemember = value; }
         }
+        /// <summary>
+        /// 是否记住选项 (IsRemember as true/false)
+        /// </summary>
+        public bool RememberChecked
+        {
+            get { return _isRemember != 0; }
+            set { _isRemember = ToFlag(value); }
+        }
         private int _isAutoLogin;
         /// <summary>
         /// 是否自动登录选项
@@ -55,6 +65,14 @@
             get { return _isAutoLogin; }
             set { _isAutoLogin = value; }
         }
+        /// <summary>
+        /// 是否自动登录选项 (IsAutoLogin as true/false)
+        /// </summary>
+        public bool AutoLoginChecked
+        {
+            get { return _isAutoLogin != 0; }
+            set { _isAutoLogin = ToFlag(value); }
+        }
         private int _isUnnecessary;
         /// <summary>
         /// 是否不在提示
@@ -63,6 +81,14 @@
         {
             get { return _isUnnecessary; }
             set { _isUnnecessary = value; }
+        }
+        /// <summary>
+        /// 是否不在提示 (IsUnnecessary as true/false)
+        /// </summary>
+        public bool UnnecessaryChecked
+        {
+            get { return _isUnnecessary != 0; }
+            set { _isUnnecessary = ToFlag(value); }
         }
         private DateTime _loginTime;
         /// <summary>
@@ -87,6 +113,13 @@
             _loginTime = logTime;
         }
         /// <summary>
+        /// Sets every field, taking the three options as true/false and storing them as 1 or 0.
+        /// </summary>
+        public UserLogin(string loginName, string loginPwd, bool isRemem, bool isAout, bool isUnneces, DateTime logTime)
+            : this(loginName, loginPwd, ToFlag(isRemem), ToFlag(isAout), ToFlag(isUnneces), logTime)
+        {
+        }
+        /// <summary>
         /// Leaves _isUnnecessary unset, so IsUnnecessary stays 0 for objects built this way.
         /// Because constructors are declared, there is no parameterless one, and every caller must
         /// pass all of these values.
@@ -99,5 +132,21 @@
             _isAutoLogin = isAout;
             _loginTime = logTime;
         }
+        /// <summary>
+        /// Takes the two options as true/false and stores them as 1 or 0. IsUnnecessary stays 0
+        /// here too.
+        /// </summary>
+        public UserLogin(string loginName, string loginPwd, bool isRemem, bool isAout, DateTime logTime)
+            : this(loginName, loginPwd, ToFlag(isRemem), ToFlag(isAout), logTime)
+        {
+        }
+
+        /// <summary>
+        /// Converts a true/false option to the int that is stored for it.
+        /// </summary>
+        private static int ToFlag(bool value)
+        {
+            return value ? 1 : 0;
+        }
     }
 }
